A selection view model derived through the protected parameterless constructor cannot give its own lock state: reading IsLocked or IsLockable on it always throws a NullReferenceException. Such a class should be able to supply both values, while instances created with a GxP feature keep reporting that feature's state.

The protected constructor says in its own comment that it leaves every field null and that only overridden members are usable on the resulting instance. IsLocked and IsLockable break that promise. Both read straight from _gxPFeature, and neither is virtual, so a derived class has no way to override them. The constructor is probably there for design-time or stand-in view models, and anything that binds the header's lock state to one of those runs into the null field.

Making the two properties virtual is the fix that matches the documented contract. I could instead have them return false when _gxPFeature is null, but that would invent a lock state nobody supplied, and it would also hide a missing feature on an instance built the normal way. Giving the protected constructor a feature to store would change what derived classes call and contradict the comment. With virtual members the derived class states its own values, and the expressions in the base class stay as they are.

Take a derived class built through the parameterless constructor that wants to appear locked. Today the best it can do is hide IsLocked with a new member, and a read through the base type still evaluates _gxPFeature.IsLocked on null and throws. Afterwards an override returning true gives true through either type. For an instance whose feature reports IsLocked as true and IsLockable as false, the results are true and false both before and after. The table binder creates its selection view model with a feature, so it sees no difference.

A derived class that overrides neither property still throws when they are read, which is why the constructor comment should name both. If some subclass already hides one of them, it still compiles but should switch to override; that has to be checked. A test should read both overridden values through a base-typed reference, and also confirm that a feature-backed instance passes its feature's values through.

@@ -39,11 +39,21 @@
 
     #endregion
 
-    public bool IsLocked => _gxPFeature.IsLocked;
-    public bool IsLockable => _gxPFeature.IsLockable;
+    /// <summary>
+    /// Taken from the GxP feature. Virtual because an instance made by the parameterless
+    /// constructor has no feature to ask and must supply its own value.
+    /// </summary>
+    public virtual bool IsLocked => _gxPFeature.IsLocked;
+
+    /// <summary>
+    /// Taken from the GxP feature; virtual for the same reason as <see cref="IsLocked"/>.
+    /// </summary>
+    public virtual bool IsLockable => _gxPFeature.IsLockable;
 
     /// <summary>
     /// Leaves every field null, so only overridden members are usable on such an instance.
+    /// A derived class has to override each member that is read, the lock state included:
+    /// <see cref="IsLocked"/> and <see cref="IsLockable"/> throw here unless overridden.
     /// </summary>
     protected RmaxLigandDecayTableSelectionViewModel()
     {
